When a content page finds missing images, the download prompt is all-or-nothing. The busy text never shows how far along it is. Failed images can only be acknowledged, not tried again. If one download throws, the remaining images are abandoned and the busy overlay can stay up. If the page opens without Internet access, the user sees a message once, and the images never appear until the page is reopened.

I want three things. Show download progress. Let the user retry only the failed images a limited number of times while online. When connectivity returns, offer the missing images again for a page that opened offline.

Today the whole missing-image flow sits inline in OnNavigatedTo, inside the scope that also serves the package, bookmark and row repositories. After the first render it asks the file service for missing images and resolves the file download repository from that scope. It queues a FileDownload for every image whose SourceUrl has no incomplete download yet. If Connectivity reports Internet access it asks whether to download now. If not, it shows the MissingImagesMessage alert and stops there.

When the user accepts, the code sets IsBusy and sets BusyIndicatorText to AppResources.Downloading plus "...". It loops over every missing image, calls DownloadFileToLocalFolderAsync, and treats a true result as a failure. It then clears IsBusy, renders the page again, and shows "{failures}/{total} FailedFilesMessage" with a single OK button. Finally it records a DownloadFileError metric with the failed URLs as indented JSON.

Several weaknesses follow from that shape. The busy text is identical for the first image and the last, so a page with many images looks stuck. A failure can only be dismissed, even when it was a transient network blip. To try again, the user has to leave and re-enter the page, and even then only if ParentItem was reset, which it is not for the same instance.

There is also no protection inside the loop. If DownloadFileToLocalFolderAsync throws, IsBusy = false is never reached. The exception also goes past the remaining images, through the catch that only rethrows, and out of an async void method. The offline branch is a dead end as well. The user is told images are missing, but nothing happens when the connection comes back while the page stays open.

I want to pull the flow out into a few focused methods rather than grow the already long OnNavigatedTo. Scheduling the downloads becomes its own method with its own container scope, matching how the rest of this class resolves repositories per method. The behaviour stays the same: only downloads with IsComplete == false count as queued, and matching is on SourceUrl. The prompt-and-retry loop becomes another method, and the actual download pass becomes a third that returns the URLs that still failed. OnNavigatedTo then reads as check, schedule, and either offer or wait for connectivity.

The download pass resolves IHttpService from a fresh scope and keeps the same target folder under AppDataDirectory/UserImages/<current short code>. It sets BusyIndicatorText before each image to AppResources.Downloading followed by "i/n...". With five images the user sees the count move from 1/5 to 5/5 instead of a static label. Each call is wrapped so that an exception counts as a failure for that image and is reported to App Center with Crashes.TrackError, as the class already does for email errors. IsBusy is cleared in a finally block, so the overlay cannot stick. The "File downloads complete" console line stays after the pass.

The retry loop keeps the original texts. The first question still uses MissingImagesFound, MissingImagesDownload, Download and Skip. The failure alert still uses FileDownloadError and the message built from the remaining failures over the original number of missing images. I keep the denominator as the original total on purpose, so the user sees progress across passes: "2/5" after the first pass and perhaps "1/5" after a retry.

When a retry is still possible, the failure alert gets a second button, "Retry" against "OK". A retry is possible when fewer than three passes have run and Connectivity still reports Internet access. I cap the passes with a constant instead of looping forever, because an image that is simply gone from the server would otherwise trap the user in a retry cycle. When no retry is possible, the alert is the same single-button "OK" alert as today.

The page is rendered again after every pass, as today after the one pass, so images saved by any pass appear straight away. The DownloadFileError metric is recorded once, with the URLs still failing when the user stops or retries run out. It is no longer recorded once per pass, so the metric keeps meaning "images the user ended up without".

For the offline case I considered retrying silently in the background. The class already hands queued images to the download task manager, and that manager probably handles offline queuing on its own. What is missing is the immediate prompt and the re-render. So when the page opens offline, I keep the same MissingImagesMessage alert, then store the rendered WebContent and subscribe to Xamarin.Essentials Connectivity.ConnectivityChanged.

When an event reports Internet access, the handler unsubscribes and clears the stored content first, so a burst of connectivity events cannot produce two prompts. It then marshals to the main thread, because the event is not guaranteed to arrive there. On the main thread it asks the file service again which images are still missing, since the download manager may have fetched some in the meantime. If none remain it just re-renders. Otherwise it runs the same offer-and-retry flow with the fresh list. That work runs inside an async lambda, so I wrap it and report exceptions to App Center rather than let them crash the app from an event callback.

The subscription must not outlive the view model, because it is a static event and would keep this instance alive. Destroy already exists to release the search command, so it also stops watching connectivity, and its summary has to say so. A subscribe flag keeps unsubscribing idempotent. Back navigation does not touch any of this. It only passes gotoNode, and a page still waiting for connectivity keeps waiting until it is destroyed. One thing I accept is that the prompt can appear while another page is on top. The dialog service probably shows it on whatever page is current, which seems tolerable for a one-off offer.

The missing-image result is materialised with ToList so the helpers can take a List<string> and index into it. Today's code uses Count, Any and foreach over strings, so that conversion is safe whatever collection type the service returns. The header comment and the comment above the first render both describe the old single-pass behaviour, so they need updating to mention retries and the second offer when the device comes back online.

Tests should pin down a few cases. A pass where DownloadFileToLocalFolderAsync returns true for two of five images yields exactly those two URLs. A thrown exception for one image still lets the others download and leaves IsBusy false. Retry is offered on passes one and two but not three, and not at all once offline. The metric fires once with the final list. A ConnectivityChanged event with Internet access after an offline open triggers exactly one recheck and prompt, and none after Destroy.

@@ -3,7 +3,9 @@
  * for links tapped inside the page. On a forward navigation OnNavigatedTo reads the "parentItem"
  * parameter and loads that row's child rows. It builds the page through ContentHelper, hands it to
  * the web view through SetHtmlSourceForDevice, and offers to fetch any images the file service
- * reports as missing. On a back navigation it only passes an optional "gotoNode" to the content
+ * reports as missing, showing progress and letting the user retry failed images. A page opened
+ * without Internet access offers the missing images again once the device is back online. On a
+ * back navigation it only passes an optional "gotoNode" to the content
  * loader. Links go through ExecuteLinkClickedCommand, search text is throttled before
  * PerformSearch runs, and each method resolves its repositories from a fresh container scope.
  */
@@ -69,6 +71,16 @@
     /// download repository.
     /// </summary>
     private IDownloadTaskManager _dl;
+    /// <summary>
+    /// The content rendered while the device had no Internet access and images were missing. It is
+    /// kept so the images can be offered again when connectivity returns.
+    /// </summary>
+    private WebContent _pendingImageContent;
+    private bool _isWatchingConnectivity;
+    /// <summary>
+    /// How many download passes the missing image prompt allows, counting the first one.
+    /// </summary>
+    private const int MaxImageDownloadAttempts = 3;
     public List<PackageRowList> SearchItems
     {
         get => _searchItems;
@@ -304,83 +316,31 @@
                             contentForWebView.GuidelineContent.Replace("target=\"_blank\"", "");
                         
                         // The page is rendered before the image check, so content appears at once.
-                        // After a successful download run it is rendered again.
+                        // It is rendered again after every download pass the user starts.
                         SetHtmlSourceForDevice(contentForWebView);
                         
                         //check for images
 
-                        var missingImages = await _fileService.CheckImagesAsync(contentForWebView.GuidelineContent);
+                        var missingImages = (await _fileService.CheckImagesAsync(contentForWebView.GuidelineContent)).ToList();
                         // Each entry is an image source that CheckImagesAsync found in the
                         // guideline HTML but not on the device.
                         if (missingImages.Any())
                         {
-
-                            var fileDownloadsRepository = scope.Resolve<IFileDownloadRepository>();
-                            var fileErrors = new List<string>();
-                            var newFileDownloads = new List<FileDownload>();
-
-                            // Only incomplete downloads count as already queued. An image that an
-                            // earlier finished download covered can be queued again.
-                            var existingFileDownloads = await fileDownloadsRepository.FindAllAsync(t => t.IsComplete == false);
-
-                            foreach (var img in missingImages)
-                            {
-                                // Matching is on SourceUrl. For example, with missing images a and
-                                // b and a pending download for a, only b is scheduled.
-                                if (!existingFileDownloads.Any(t => t.SourceUrl == img))
-                                {
-                                    newFileDownloads.Add(new FileDownload(App.UserProfile.CurrentShortCode, img));
-                                }
-
-                            }
-                            if (newFileDownloads.Any())
-                                await _dl.ScheduleDownloads(newFileDownloads, false);
+                            await ScheduleMissingImageDownloadsAsync(missingImages);
 
                             // The immediate download prompt appears only when Connectivity reports
-                            // Internet access. Otherwise the user gets an informational alert, and
-                            // the scheduled downloads are left to the download manager.
+                            // Internet access. Otherwise the user gets an informational alert, the
+                            // scheduled downloads are left to the download manager, and the page
+                            // offers the images again once the device is back online.
                             if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet)
                             {
-                                var downloadNow = await _pageDialogService.DisplayAlertAsync(AppResources.MissingImagesFound,AppResources.MissingImagesDownload , AppResources.Download, AppResources.Skip);
-                                if (downloadNow)
-                                {
-                                    IsBusy = true;
-                                    BusyIndicatorText = AppResources.Downloading + "...";
-                                    var http = scope.Resolve<IHttpService>();
-                                    // Images are saved under AppDataDirectory/UserImages/<current
-                                    // short code>. The HTML base URL points at the app data
-                                    // folder, so relative image paths can resolve there.
-                                    var userImagesPath = Path.Combine(FileSystem.AppDataDirectory, "UserImages", App.UserProfile.CurrentShortCode);
-                                    foreach (var item in missingImages)
-                                    {
-                                        // A true result is counted as a failure, and that URL is
-                                        // added to fileErrors.
-                                        var failed = await http.DownloadFileToLocalFolderAsync(item, userImagesPath);
-                                        if (failed)
-                                            fileErrors.Add(item);
-                                    }
-
-                                    IsBusy = false;
-                                    Console.WriteLine("File downloads complete");
-                                    // Rendering again makes the web view reload, so images saved
-                                    // by the loop above can now appear.
-                                    SetHtmlSourceForDevice(contentForWebView);
-
-                                    if (fileErrors.Count > 0)
-                                    {
-                                        // The alert reports failures against the total number of
-                                        // missing images. For example, 2 failures out of 5 images
-                                        // gives "2/5" followed by the failure text.
-                                        await _pageDialogService.DisplayAlertAsync(AppResources.FileDownloadError,$"{fileErrors.Count}/{missingImages.Count} {AppResources.FailedFilesMessage}","OK");
-                                        // The failed URLs are recorded as an indented JSON array,
-                                        // together with the current package id.
-                                        Task.Run(async () => await _recorder.RecordMetric(MetricType.DownloadFileError, ParentItem.UniqueId, null, null, null, $"PackageId:{App.UserProfile.CurrentPackageId}, Files:{JsonConvert.SerializeObject(fileErrors, Formatting.Indented)}")).GetAwaiter().GetResult();
-                                    }
-                                }
+                                await OfferMissingImageDownloadAsync(contentForWebView, missingImages);
                             }
                             else
+                            {
                                 await _pageDialogService.DisplayAlertAsync(AppResources.MissingImagesFound,AppResources.MissingImagesMessage,"OK");
-
+                                StartWatchingConnectivity(contentForWebView);
+                            }
                         }
 
                         // Records a page render. Rows flagged IsDrug use a separate metric type,
@@ -435,6 +395,123 @@
                 throw new NotImplementedException("Platform not supported");
         }
     }
+
+    #region -- Missing images --
+
+    /// <summary>
+    /// Queues a FileDownload for every missing image that is not already waiting in the download
+    /// repository. Only incomplete downloads count as already queued, so an image that an earlier
+    /// finished download covered can be queued again. Matching is on SourceUrl. For example, with
+    /// missing images a and b and a pending download for a, only b is scheduled.
+    /// </summary>
+    private async Task ScheduleMissingImageDownloadsAsync(List<string> missingImages)
+    {
+        using (var scope = ContainerLocator.Container.CreateScope())
+        {
+            var fileDownloadsRepository = scope.Resolve<IFileDownloadRepository>();
+            var existingFileDownloads = await fileDownloadsRepository.FindAllAsync(t => t.IsComplete == false);
+
+            var newFileDownloads = missingImages
+                .Where(img => !existingFileDownloads.Any(t => t.SourceUrl == img))
+                .Select(img => new FileDownload(App.UserProfile.CurrentShortCode, img))
+                .ToList();
+
+            if (newFileDownloads.Any())
+                await _dl.ScheduleDownloads(newFileDownloads, false);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to download the missing images now. Each pass downloads the images still
+    /// missing and renders the page again, so images saved by that pass appear. When some fail,
+    /// the alert reports them against the total number of missing images, for example "2/5"
+    /// followed by the failure text. While fewer than MaxImageDownloadAttempts passes have run and
+    /// the device is online, the user may retry only the failed images. The failures left at the
+    /// end are recorded once, as an indented JSON array together with the current package id.
+    /// </summary>
+    private async Task OfferMissingImageDownloadAsync(WebContent contentForWebView, List<string> missingImages)
+    {
+        var downloadNow = await _pageDialogService.DisplayAlertAsync(AppResources.MissingImagesFound,AppResources.MissingImagesDownload , AppResources.Download, AppResources.Skip);
+        if (!downloadNow)
+            return;
+
+        var remaining = missingImages;
+        var attempt = 0;
+        while (true)
+        {
+            attempt++;
+            remaining = await DownloadImagesAsync(remaining);
+            // Rendering again makes the web view reload, so images saved by this pass can appear.
+            SetHtmlSourceForDevice(contentForWebView);
+
+            if (remaining.Count == 0)
+                return;
+
+            var message = $"{remaining.Count}/{missingImages.Count} {AppResources.FailedFilesMessage}";
+            var canRetry = attempt < MaxImageDownloadAttempts &&
+                           Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet;
+            if (canRetry)
+            {
+                var retry = await _pageDialogService.DisplayAlertAsync(AppResources.FileDownloadError, message, "Retry", "OK");
+                if (retry)
+                    continue;
+            }
+            else
+            {
+                await _pageDialogService.DisplayAlertAsync(AppResources.FileDownloadError, message, "OK");
+            }
+
+            Task.Run(async () => await _recorder.RecordMetric(MetricType.DownloadFileError, ParentItem.UniqueId, null, null, null, $"PackageId:{App.UserProfile.CurrentPackageId}, Files:{JsonConvert.SerializeObject(remaining, Formatting.Indented)}")).GetAwaiter().GetResult();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Downloads each image under AppDataDirectory/UserImages/<current short code>. The HTML base
+    /// URL points at the app data folder, so relative image paths can resolve there. Returns the
+    /// images that failed: a true result from DownloadFileToLocalFolderAsync counts as a failure,
+    /// and so does an exception, so one bad image does not stop the rest. The busy text shows
+    /// progress, for example "Downloading 2/5...", and the busy state is always cleared.
+    /// </summary>
+    private async Task<List<string>> DownloadImagesAsync(List<string> images)
+    {
+        var failed = new List<string>();
+        IsBusy = true;
+        try
+        {
+            using (var scope = ContainerLocator.Container.CreateScope())
+            {
+                var http = scope.Resolve<IHttpService>();
+                var userImagesPath = Path.Combine(FileSystem.AppDataDirectory, "UserImages", App.UserProfile.CurrentShortCode);
+                for (var i = 0; i < images.Count; i++)
+                {
+                    BusyIndicatorText = $"{AppResources.Downloading} {i + 1}/{images.Count}...";
+                    try
+                    {
+                        if (await http.DownloadFileToLocalFolderAsync(images[i], userImagesPath))
+                            failed.Add(images[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex, new Dictionary<string, string>()
+                        {
+                            { "message", "Error downloading missing image" }
+                        });
+                        failed.Add(images[i]);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        Console.WriteLine("File downloads complete");
+        return failed;
+    }
+
+    #endregion
 
     /// <summary>
     /// A name that matches none of the cases does nothing, but the radial menu still closes once
@@ -972,12 +1049,74 @@
     }
     #endregion
 
+    #region -- Connectivity --
+
+    /// <summary>
+    /// Remembers the content of a page rendered offline with missing images and listens for
+    /// connectivity changes. Calling it again only replaces the remembered content.
+    /// </summary>
+    private void StartWatchingConnectivity(WebContent contentForWebView)
+    {
+        _pendingImageContent = contentForWebView;
+        if (_isWatchingConnectivity)
+            return;
+        Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        _isWatchingConnectivity = true;
+    }
+
+    private void StopWatchingConnectivity()
+    {
+        if (_isWatchingConnectivity)
+        {
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _isWatchingConnectivity = false;
+        }
+        _pendingImageContent = null;
+    }
+
+    /// <summary>
+    /// Once Internet access returns, stops listening first, so repeated events give a single
+    /// prompt. It then checks the images again, because the download manager may have fetched
+    /// some meanwhile. If all are present the page is rendered again; otherwise the user is
+    /// offered the images that are still missing.
+    /// </summary>
+    private void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != NetworkAccess.Internet || _pendingImageContent == null)
+            return;
+
+        var content = _pendingImageContent;
+        StopWatchingConnectivity();
+        Device.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                var stillMissing = (await _fileService.CheckImagesAsync(content.GuidelineContent)).ToList();
+                if (stillMissing.Any())
+                    await OfferMissingImageDownloadAsync(content, stillMissing);
+                else
+                    SetHtmlSourceForDevice(content);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>()
+                {
+                    { "message", "Error offering missing images after reconnecting" }
+                });
+            }
+        });
+    }
+
+    #endregion
+
     /// <summary>
     /// Drops the search command that OnNavigatedTo created, so the page's bindings no longer hold
-    /// ExecuteSearch.
+    /// ExecuteSearch. It also stops listening for connectivity changes, so a page waiting to
+    /// offer missing images is released.
     /// </summary>
     public override void Destroy()
     {
         SearchCommand = null;
+        StopWatchingConnectivity();
     }
 }
